Setting the auxiliary I/O software states on the Bbd30x replaces the whole integer, so a caller who wants to change one state can overwrite the others. Let callers change only the bits they choose and leave the rest as the device reports them.

The existing setter passes softwareStates straight to AuxIoConfigurationParamsFeature, so whatever integer the caller supplies becomes the complete set of states. The name is plural and the type is a plain int, so each state is probably one bit, though the exact layout still has to be checked against the device documentation. A caller who cares about a single state has to know all the others first, or they get overwritten.

Suppose the device reports 5 and the caller wants to turn on the bit worth 2. Passing 2 to the present setter sends 2, which clears the bits worth 1 and 4. With the new member, states 2 and mask 2 give (5 & ~2) | (2 & 2), so 7 is sent. Turning off the bit worth 1 with states 0 and mask 1 sends 4.

I prefer a mask to a port number argument because a port number would make this class assume which bit belongs to which port, and nothing here establishes that. A mask also lets several states change in one write. The operation gets its own name, so the existing setter keeps its meaning of replacing everything. Since it has to read before it writes, it takes a wait timeout and passes it on to the read. The opening comment describes each member as handing its work to a feature object, so it should mention that this one makes two calls.

Bits in softwareStates outside the mask are ignored, and a mask of 0 writes back the value just read. If the read throws, the write is never reached. The read and write are not atomic: a change made elsewhere between them can be lost, and I state that in the member's comment rather than imply a guarantee. A test with a substitute feature group should pin down the values 7 and 4 above, the zero mask, the forwarded timeout, and that nothing is written when the read throws.

@@ -4,7 +4,9 @@
  * taken from an injected IBbd30xFeatureGroup. Construction fails with XADeviceException when the
  * group is null, so later calls dereference it without checks. Getters that query the hardware
  * take a TimeSpan wait timeout and pass it on unchanged, while setters and commands return
- * nothing. Event subscriptions are not stored in this class but forwarded to the group's features.
+ * nothing. UpdateAuxIoSoftwareStates is the one member that combines two feature calls, a read
+ * followed by a write, and so takes a wait timeout as well. Event subscriptions are not stored in
+ * this class but forwarded to the group's features.
  */
 using System;
 using Thorlabs.MotionControl.XA.Private;
@@ -91,6 +93,19 @@
             _bbd30xFeatureGroup.AuxIoConfigurationParamsFeature.SetAuxIoSoftwareStates(softwareStates);
         }
 
+        /// <summary>
+        /// Changes only the software state bits selected by mask and writes the others back as the
+        /// device reports them. The read and the write are separate calls, so a change made
+        /// elsewhere between them can be lost.
+        /// </summary>
+        public void UpdateAuxIoSoftwareStates(int softwareStates, int mask, TimeSpan waitTimeout)
+        {
+            int currentStates = _bbd30xFeatureGroup.AuxIoConfigurationParamsFeature.GetAuxIoSoftwareStates(waitTimeout);
+            int updatedStates = (currentStates & ~mask) | (softwareStates & mask);
+
+            _bbd30xFeatureGroup.AuxIoConfigurationParamsFeature.SetAuxIoSoftwareStates(updatedStates);
+        }
+
         public DigitalInputStates GetDigitalInputStates(TimeSpan waitTimeout)
         {
             return _bbd30xFeatureGroup.DigitalInputStatesFeature.GetDigitalInputStates(waitTimeout);
